The replay tests say little about whether the recording matches the race. In the file's head only the hero's entry is checked, so an opponent stored in the wrong place goes unnoticed. A replay that runs through the raced positions in the wrong order still passes. Nothing checks that watching a replay leaves the recording untouched, that a retried race becomes the one recorded and replayed, or that a good file plays after failed reads. We want these cases covered, with the file's layout described in one place and every existing check kept at least as strict.

These tests exist to show that a race goes into a file and comes back out as the same race. The present checks touch that at a few points only. The first test looks at the head during the countdown and at a few places in the finished file, and the replay test compares positions. Between those points there is room for a recording that is wrong and still passes.

The head is the clearest case. The comment says that each car has 62 bytes at its carId, but the only entry the test opens is the one at 19 + Hero.carId * 62. If two opponents were written into each other's places, the length would still be 19 + 8 * 62, which is 515, the hero's entry would still be right, and every assertion would hold. The claim in the comment covers eight cars and the check covers one.

The replay check has a similar gap. For each replayed position it asks whether some raced position lies within 0.01 of it, wherever that one stands in the list. Take a car that raced through A, B and C, well apart, and a replay that shows C, B, A. Each of the three is found somewhere, so the present Assert.All is satisfied. The check that the car gets more than 500 away from where the replay started does not help either, because a lap run backwards also gets that far.

To close this I want a search that remembers where it has got to. Each replayed position has to match a raced one at the index of the previous match or later. With the same example, C is found at index 2, the search for B starts at index 2 and finds nothing, and the assertion fails, naming the position and the index. The correct order A, B, C gives indexes 0, 1 and 2 and passes. The tolerance stays at 0.01, so everything the old check refused is refused still.

Starting at the previous index and not one past it is deliberate. A car standing on the grid has the same position for many frames, and the replay may show one recorded frame twice. Both are legitimate and should match the same entry again. Always taking the earliest match is also safe: if any in-order assignment exists, the earliest one leaves the most room for the positions that follow, so this search cannot reject a replay that really is in order.

The layout is the next thing to settle. The numbers 19, 62, 8 and 12 are spelled out in the first test, and the head length appears again in the restart test. As soon as I check every car, and check a second recording as well, copying that arithmetic would make the tests hard to follow. A small nested reader that loads the file and offers the car count, the track's GID, the lap time, the entries by carId and the ending keeps the layout in one place. For carId 3 it reads the car's GID at 19 + 3 * 62, which is 205.

I keep this reader in the tests and do not lean on the game's own reading code. If both sides shared a mistake about the layout, a test built on the game's reader would agree with it. I also do not teach it to walk through the frames. The present lines establish the first frame's time and car 0's position in it, and the expression 100 * (4 + 8 * 13 + 6) serves only as a lower bound for the length, so it is no proof of a fixed frame size. The checks on the first frame therefore stay as they are.

For the opponents I compare the car's GID and stop there. The hero's top speed and name are checked today and remain checked during the countdown. An opponent's top speed may well be tuned as the race goes on, and that would still have to be confirmed before a test relied on it. The GID is enough to catch an entry stored under the wrong carId, as long as the cars concerned differ in it.

The finish deserves one sharper look too. The comment says it writes the end marker and the lap time into the head. The tests confirm that those two arrive, but not that the rest of the head survives. Comparing the finished file with the one read during the countdown settles this: the first 7 bytes must be equal, and so must everything from byte 19 to the end of the head. The three lap times lie between those two ranges, and of them I compare only the first, with the hero's total time, as happens now.

Watching a replay should be reading and nothing more. In the test that ends one replay and leaves another half-way, I take the bytes before the first replay and compare them once the garage is back. By then both ways out have been used, so a single comparison covers a replay that runs to its end and one that is abandoned. If either wrote a marker or cut the file short, the arrays would differ.

Retry needs a case of its own. The restart test shows that four seconds into the new race the file is back to the length of its head, but it stops there. Nothing says that the new race is then stored in full or that it is the one replayed. The new case retries after a replay, collects positions from the countdown on, and races to the finish. It then checks the file against that race and requires the replay to follow those positions in order.

Collecting from the countdown matters in that case. The restart test simply waits four seconds, and by then the race is running, so the cars have probably moved already. Positions gathered only from that moment would lack the start, and a correct replay would fail on its first frames. Running until the status is Racing with the collection switched on, and then on to the finish with the same lists, avoids this.

In the restart test I keep measuring the length through FileInfo and only take the numbers from the reader's constants. The race is running at that point, and the recorder may be holding the file, so opening it there could introduce a failure that has nothing to do with what the test is about. The value asserted is still 515.

The last gap is recovery after a damaged file. The present test overwrites byte 0 in the array it read, so the good contents are gone by the end. Spoiling a copy keeps them, and the good file can be written back once the three errors and the result window have been checked. PlayBack should then go to Racing at once, out of normal mode, and reach StopAfterGamePB. That pins down that a refused read leaves nothing behind to block the next one, such as a file still held open or a half-read head.

@@ -52,6 +52,61 @@
 		Assert.True(done());
 	}
 
+	// Playback's file by its parts. The head: the number of cars, the track's GID, forward, the laps, three lap times,
+	// then CarSize bytes a car at its carId. The frames follow it, and the finish closes them with "END".
+	class Recording
+	{
+		public const int CarsAt = 19;
+		public const int CarSize = 62;
+
+		public readonly byte[] Bytes = File.ReadAllBytes(Playback.Filepath);
+
+		public int CarCount { get { return Bytes[0]; } }
+		public int TrackGid { get { return BitConverter.ToInt32(Bytes, 1); } }
+		public float LapTime { get { return BitConverter.ToSingle(Bytes, 7); } }
+		public int HeadLength { get { return CarsAt + CarCount * CarSize; } }
+		public string Ending { get { return System.Text.Encoding.Unicode.GetString(Bytes, Bytes.Length - 10, 10); } }
+
+		public int CarGid(int carId)
+		{
+			return BitConverter.ToInt32(Bytes, CarsAt + carId * CarSize);
+		}
+
+		public float TopSpeed(int carId)
+		{
+			return BitConverter.ToSingle(Bytes, CarsAt + carId * CarSize + 8);
+		}
+
+		public string Name(int carId)
+		{
+			return System.Text.Encoding.Unicode.GetString(Bytes, CarsAt + carId * CarSize + 12, 50);
+		}
+	}
+
+	// The file holds the race just finished: every car at its carId, the hero's time in the head, the end marker.
+	static void AssertHoldsTheRace(Recording recording)
+	{
+		Assert.Equal(Race.cars.Count(), recording.CarCount);
+		foreach (WMCar car in Race.cars)
+		{
+			Assert.Equal(car.carGid, recording.CarGid(car.carId));
+		}
+		Assert.Equal(Race.registers.First(r => r.vehicle.isHero).totalTime, recording.LapTime);
+		Assert.Equal("END\0\0", recording.Ending);
+	}
+
+	// Each replayed position is a raced one, at the place of the one before it or further on; a car may stand still.
+	static void AssertInOrder(List<Vector3> raced, List<Vector3> replayed)
+	{
+		int at = 0;
+		foreach (Vector3 p in replayed)
+		{
+			int next = raced.FindIndex(at, q => Vector3.Distance(p, q) < 0.01f);
+			Assert.True(next >= 0, "Not raced through from frame " + at + " on: " + p);
+			at = next;
+		}
+	}
+
 	static void RaceToTheFinish(Dictionary<int, List<Vector3>> seen = null)
 	{
 		RunUntil(() => Race.Status == RaceStatus.Stoped, seen);
@@ -63,28 +118,30 @@
 	public void TheRaceIsRecordedToTheFileAsItRuns()
 	{
 		StartRace();
-		byte[] file = File.ReadAllBytes(Playback.Filepath);
-		// The head: 8 cars, the track's GID, forward, one lap, three lap times, then 62 bytes a car at its carId.
-		Assert.Equal(19 + 8 * 62, file.Length);
-		Assert.Equal(new byte[] { 8 }, file.Take(1));
-		Assert.Equal(RaceManager.levelConfig.info.TrackInfo.GID, BitConverter.ToInt32(file, 1));
-		Assert.Equal(new byte[] { 1, 1 }, file.Skip(5).Take(2));
-		int hero = 19 + Hero.carId * 62;
-		Assert.Equal(Hero.carGid, BitConverter.ToInt32(file, hero));
-		Assert.Equal(Hero.topSpeed, BitConverter.ToSingle(file, hero + 8));
-		Assert.StartsWith(GameSettings.HeroName + "\0", System.Text.Encoding.Unicode.GetString(file, hero + 12, 50));
-
-		RaceToTheFinish();
-		file = File.ReadAllBytes(Playback.Filepath);
+		Recording head = new Recording();
+		// The head alone: 8 cars, the track's GID, forward, one lap.
+		Assert.Equal(8, head.CarCount);
+		Assert.Equal(head.HeadLength, head.Bytes.Length);
+		Assert.Equal(RaceManager.levelConfig.info.TrackInfo.GID, head.TrackGid);
+		Assert.Equal(new byte[] { 1, 1 }, head.Bytes.Skip(5).Take(2));
+		Assert.Equal(Hero.carGid, head.CarGid(Hero.carId));
+		Assert.Equal(Hero.topSpeed, head.TopSpeed(Hero.carId));
+		Assert.StartsWith(GameSettings.HeroName + "\0", head.Name(Hero.carId));
+
+		RaceToTheFinish();
+		Recording whole = new Recording();
+		byte[] file = whole.Bytes;
 		// The frames follow, the first one of the countdown at time 0 with car 0 on its spawn point; the finish writes
 		// "END" and the lap time into the head.
-		int frame = 19 + 8 * 62;
+		int frame = head.HeadLength;
 		Assert.Equal(0f, BitConverter.ToSingle(file, frame));
 		Vector3 spawn = Race.raceway.GetSpawnPosition(0).position;
 		Assert.Equal(new[] { spawn.x, spawn.y, spawn.z }, new[] { 5, 9, 13 }.Select(i => BitConverter.ToSingle(file, frame + i)));
 		Assert.True(file.Length > frame + 100 * (4 + 8 * 13 + 6));
-		Assert.Equal("END\0\0", System.Text.Encoding.Unicode.GetString(file, file.Length - 10, 10));
-		Assert.Equal(Race.registers.First(r => r.vehicle.isHero).totalTime, BitConverter.ToSingle(file, 7));
+		AssertHoldsTheRace(whole);
+		// Around the lap times the head is still the one of the countdown.
+		Assert.Equal(head.Bytes.Take(7), file.Take(7));
+		Assert.Equal(head.Bytes.Skip(Recording.CarsAt), file.Take(frame).Skip(Recording.CarsAt));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -113,11 +170,11 @@
 			return Race.Status != RaceStatus.Racing;
 		}, replayed);
 
-		// Every car went round the lap again through positions it had raced through.
+		// Every car went round the lap again through positions it had raced through, in the order it had raced them.
 		foreach (KeyValuePair<int, List<Vector3>> car in replayed)
 		{
 			Assert.Contains(car.Value, p => Vector3.Distance(car.Value.First(), p) > 500f);
-			Assert.All(car.Value, p => Assert.Contains(raced[car.Key], q => Vector3.Distance(p, q) < 0.01f));
+			AssertInOrder(raced[car.Key], car.Value);
 		}
 		// Each scenic camera in turn, from the first by the start, with the chase camera between them; under a scenic
 		// camera the chase camera is off.
@@ -132,6 +189,7 @@
 		StartRace();
 		RaceToTheFinish();
 		string place = Scenes.FindActive("NewViewResult(Clone)/Position").GetComponent<UILabel>().text;
+		byte[] recorded = new Recording().Bytes;
 		Race.PlayBack();
 		RunUntil(() => Race.Status != RaceStatus.Racing);
 		// The end of the file: StopAfterGamePB, the race's result window again.
@@ -150,6 +208,8 @@
 		Assert.Null(RaceManager.instance);
 		Assert.Equal((int)SceneId.Main, SceneConstant.sceneIndex);
 		Assert.NotNull(Scenes.FindActive("BtnStart"));
+		// Neither the replay watched to its end nor the one left half-way wrote to the file.
+		Assert.Equal(recorded, new Recording().Bytes);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -178,7 +238,33 @@
 		Assert.True(Race.carCamera.gameObject.activeSelf);
 		GameRun.Wait(4f);
 		Assert.Equal(RaceStatus.Racing, Race.Status);
-		Assert.Equal(19 + 8 * 62, new FileInfo(Playback.Filepath).Length);
+		Assert.Equal(Recording.CarsAt + 8 * Recording.CarSize, new FileInfo(Playback.Filepath).Length);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TheRetriedRaceTakesThePlaceOfTheFirstInTheFileAndInTheReplay()
+	{
+		StartRace();
+		RaceToTheFinish();
+		Race.PlayBack();
+		RunUntil(() => Race.Status == RaceStatus.StopAfterGamePB);
+		GameRun.Wait(1f);
+		GameRun.Click("Retry");
+		// Seen from the countdown on, as it is recorded.
+		Dictionary<int, List<Vector3>> raced = Race.cars.ToDictionary(car => car.carId, car => new List<Vector3>());
+		RunUntil(() => Race.Status == RaceStatus.Racing, raced);
+		RaceToTheFinish(raced);
+		AssertHoldsTheRace(new Recording());
+
+		GameRun.Click("Replay");
+		Dictionary<int, List<Vector3>> replayed = Race.cars.ToDictionary(car => car.carId, car => new List<Vector3>());
+		RunUntil(() => Race.Status != RaceStatus.Racing, replayed);
+		foreach (KeyValuePair<int, List<Vector3>> car in replayed)
+		{
+			Assert.Contains(car.Value, p => Vector3.Distance(car.Value.First(), p) > 500f);
+			AssertInOrder(raced[car.Key], car.Value);
+		}
 		Assert.Empty(Host.Errors);
 	}
 
@@ -193,12 +279,20 @@
 		// Cut before its end marker: a race never finished.
 		File.WriteAllBytes(Playback.Filepath, file.Take(file.Length - 10).ToArray());
 		Assert.Equal(Playback.ReadError.READ_ERROR_NOT_COMPLETE, Race.PlayBack());
-		file[0] = 0;
-		File.WriteAllBytes(Playback.Filepath, file);
+		byte[] damaged = (byte[])file.Clone();
+		damaged[0] = 0;
+		File.WriteAllBytes(Playback.Filepath, damaged);
 		Assert.Equal(Playback.ReadError.READ_ERROR_UNKNOW, Race.PlayBack());
 		GameRun.Wait(1f);
 		Assert.Equal(RaceStatus.Stoped, Race.Status);
 		Assert.True(RaceManager.IsNormal);
 		Assert.NotNull(Scenes.FindActive("NewViewResult(Clone)/Position"));
+
+		// The whole file put back plays to its end: the failed reads left nothing in its way.
+		File.WriteAllBytes(Playback.Filepath, file);
+		Race.PlayBack();
+		Assert.Equal(RaceStatus.Racing, Race.Status);
+		Assert.False(RaceManager.IsNormal);
+		RunUntil(() => Race.Status == RaceStatus.StopAfterGamePB);
 	}
 }
